The mappings for DocumentID, RefDocumentID, INNSign and MCD_ID each write out the full common-types namespace for every format version, so the same few addresses appear twenty-five times as loose text. A typo in one of them would still compile and would quietly map that element to the wrong namespace. Which format versions share a common-types namespace is also hard to see. Each of these addresses should be stated once in the class and reused by all four properties. The XML mapping must stay exactly as it is for every version, and nothing should change for callers.

The four properties under the cat_ru prefix carry one WelvavioProperty attribute per format version, and the fourth argument of each is a complete namespace address. DocumentID and RefDocumentID have seven such lines, INNSign has six and MCD_ID has five. That makes twenty-five literals, yet only four distinct addresses lie behind them: common-types 5.10.0, 5.21.0, 5.22.0 and 5.24.0. The last alone is spelled out twelve times.

The repetition matters because the compiler has no opinion on the content of a string. If one digit were wrong in the MCD_ID line for 5.25.0, the class would still build, and the element would probably be written or looked up in a namespace nobody expects. The version pairing is uneven too. Format 5.20.0 uses common-types 5.10.0, 5.23.0 uses 5.22.0, and both 5.25.0 and 5.26.0 use 5.24.0. Today a reader recovers that only by comparing long lines that differ in one number, and a slip looks much like a deliberate reuse.

I give each of the four addresses a private constant at the top of the class and have the attributes refer to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup by version, while a const string is accepted and ends up in the metadata as the same text. A misspelled constant name then stops the build, whereas a misspelled address does not. A private constant is in scope for attributes on the members of its own class, so nothing needs to be exposed.

I name the constants after the namespace version and not after the format version. One constant per format version would need seven names for four values and would bring back the duplication I want to remove, with three of them merely repeating another. Keeping the format version as the first argument and the namespace constant as the fourth leaves the pairing readable on each line, and the comment on the constants states the reuse once. I also considered building the addresses from a shared stem plus a version suffix, but whole addresses are easier to search for and there are only four of them.

Take the DocumentID line for 5.20.0. At present its fourth argument is the literal urn:alnonex:CommonAggregateTypes:5.10.0. With the constants it is CommonTypesNs_5_10_0, whose value is that same string, so the attribute receives identical arguments: prefix cat_ru, name DocumentID, false, position 1, XmlElement and String. The MCD_ID line for 5.26.0 likewise passes urn:alnonex:CommonAggregateTypes:5.24.0 both ways, at position 4. The 5.20.0 case is the one to watch, since swapping in a constant that matches the format number by habit would be wrong there, and no constant for 5.20.0 exists to invite that.

The set of mapped versions must not shift either. INNSign starts at 5.21.0 and MCD_ID at 5.22.0, and I introduce no lines for earlier versions, so an element absent from 5.20.0 stays absent. The notice's own namespaces, such as those in the class-level attributes, are a separate family of addresses and I leave them as they are; the text shared between these four properties is the concern here.

For callers nothing moves. The program registers this type under versions 5.20.0 and 5.22.0 by its type name, which I do not touch, and the constants are private. A constant is not instance state, so it adds nothing to a serialized object. The one thing still to be checked is whether the base class or the mapping code walks private static fields by reflection; that is improbable, because the mapping is declared through attributes on properties.

A test should pin the metadata and not the constants. Reading the attribute constructor arguments of the four properties by reflection and comparing them with a table of version, prefix, name, namespace and position would cover all twenty-five entries. The rows most worth having are 5.20.0 with common-types 5.10.0, 5.23.0 with 5.22.0, and 5.25.0 and 5.26.0 with 5.24.0, since those are where the two version numbers part. The expected addresses should be written out in the test, so that a wrong constant fails it.

@@ -30,6 +30,12 @@
 	[WelvavioClass("5.26.0","urn:alnonex:Information:CustomsDocuments:NotifLeftSample:5.24.0","NotifLeftSample")]
 	public class NotifLeftSampleType_207: LorvaVelBase
 	{
+		// Common-types namespaces, named by their own version and not by the format version: 5.20.0
+		// uses 5.10.0, 5.23.0 reuses 5.22.0, and 5.25.0 and 5.26.0 reuse 5.24.0.
+		private const string CommonTypesNs_5_10_0 = "urn:alnonex:CommonAggregateTypes:5.10.0";
+		private const string CommonTypesNs_5_21_0 = "urn:alnonex:CommonAggregateTypes:5.21.0";
+		private const string CommonTypesNs_5_22_0 = "urn:alnonex:CommonAggregateTypes:5.22.0";
+		private const string CommonTypesNs_5_24_0 = "urn:alnonex:CommonAggregateTypes:5.24.0";
 		
 		/// <summary>
 		/// Starts with a fixed non-null value, while every other field here starts as null, so a
@@ -70,13 +76,13 @@
 		/// 5.20.0 that namespace is common-types 5.10.0, not 5.20.0, so the common namespace
 		/// version need not match the notice version.
 		/// </summary>
-		[WelvavioProperty("5.20.0", "cat_ru", "DocumentID", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.21.0", "cat_ru", "DocumentID", "urn:alnonex:CommonAggregateTypes:5.21.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.22.0", "cat_ru", "DocumentID", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.23.0", "cat_ru", "DocumentID", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.24.0", "cat_ru", "DocumentID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.25.0", "cat_ru", "DocumentID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.26.0", "cat_ru", "DocumentID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.20.0", "cat_ru", "DocumentID", CommonTypesNs_5_10_0, false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.21.0", "cat_ru", "DocumentID", CommonTypesNs_5_21_0, false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.22.0", "cat_ru", "DocumentID", CommonTypesNs_5_22_0, false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.23.0", "cat_ru", "DocumentID", CommonTypesNs_5_22_0, false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.24.0", "cat_ru", "DocumentID", CommonTypesNs_5_24_0, false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.25.0", "cat_ru", "DocumentID", CommonTypesNs_5_24_0, false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.26.0", "cat_ru", "DocumentID", CommonTypesNs_5_24_0, false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[Description("Уникальный идентификатор документа")]
 		[WelvavioMinLength(1)]
 		[WelvavioMaxLength(36)]
@@ -100,13 +106,13 @@
 		/// Position 2 in every version, directly after DocumentID, with the same common-types
 		/// mapping, including 5.10.0 for 5.20.0.
 		/// </summary>
-		[WelvavioProperty("5.20.0", "cat_ru", "RefDocumentID", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.21.0", "cat_ru", "RefDocumentID", "urn:alnonex:CommonAggregateTypes:5.21.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.22.0", "cat_ru", "RefDocumentID", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.23.0", "cat_ru", "RefDocumentID", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.24.0", "cat_ru", "RefDocumentID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.25.0", "cat_ru", "RefDocumentID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.26.0", "cat_ru", "RefDocumentID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.20.0", "cat_ru", "RefDocumentID", CommonTypesNs_5_10_0, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.21.0", "cat_ru", "RefDocumentID", CommonTypesNs_5_21_0, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.22.0", "cat_ru", "RefDocumentID", CommonTypesNs_5_22_0, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.23.0", "cat_ru", "RefDocumentID", CommonTypesNs_5_22_0, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.24.0", "cat_ru", "RefDocumentID", CommonTypesNs_5_24_0, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.25.0", "cat_ru", "RefDocumentID", CommonTypesNs_5_24_0, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.26.0", "cat_ru", "RefDocumentID", CommonTypesNs_5_24_0, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[Description("Уникальный идентификатор исходного документа")]
 		[WelvavioMinLength(1)]
 		[WelvavioMaxLength(36)]
@@ -287,12 +293,12 @@
 		/// own elements. This insertion is why GTDID and the elements after it sit one place later
 		/// from 5.21.0. The declared length is 10 to 12 characters.
 		/// </summary>
-		[WelvavioProperty("5.21.0", "cat_ru", "INNSign", "urn:alnonex:CommonAggregateTypes:5.21.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.22.0", "cat_ru", "INNSign", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.23.0", "cat_ru", "INNSign", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.24.0", "cat_ru", "INNSign", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.25.0", "cat_ru", "INNSign", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.26.0", "cat_ru", "INNSign", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.21.0", "cat_ru", "INNSign", CommonTypesNs_5_21_0, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.22.0", "cat_ru", "INNSign", CommonTypesNs_5_22_0, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.23.0", "cat_ru", "INNSign", CommonTypesNs_5_22_0, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.24.0", "cat_ru", "INNSign", CommonTypesNs_5_24_0, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.25.0", "cat_ru", "INNSign", CommonTypesNs_5_24_0, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.26.0", "cat_ru", "INNSign", CommonTypesNs_5_24_0, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[Description("ИНН владельца МЧД")]
 		[WelvavioMinLength(10)]
 		[WelvavioMaxLength(12)]
@@ -321,11 +327,11 @@
 		/// and every later element up one compared with 5.21.0. Like DocumentID it allows 1 to 36
 		/// characters.
 		/// </summary>
-		[WelvavioProperty("5.22.0", "cat_ru", "MCD_ID", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.23.0", "cat_ru", "MCD_ID", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.24.0", "cat_ru", "MCD_ID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.25.0", "cat_ru", "MCD_ID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[WelvavioProperty("5.26.0", "cat_ru", "MCD_ID", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.22.0", "cat_ru", "MCD_ID", CommonTypesNs_5_22_0, false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.23.0", "cat_ru", "MCD_ID", CommonTypesNs_5_22_0, false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.24.0", "cat_ru", "MCD_ID", CommonTypesNs_5_24_0, false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.25.0", "cat_ru", "MCD_ID", CommonTypesNs_5_24_0, false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
+		[WelvavioProperty("5.26.0", "cat_ru", "MCD_ID", CommonTypesNs_5_24_0, false, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[Description("Единый регистрационный номер доверенности в формате МЧД")]
 		[WelvavioMinLength(1)]
 		[WelvavioMaxLength(36)]
